The host decides how the storage efficiency analyzer appears by asking the plugin, but the plugin gives fixed answers. It always says it is visible and enabled, and its button always carries the full "Storage Efficiency Analyzer" name, which is long for a toolbar. A host that wants to leave the analyzer out, show it greyed out, or give its button a shorter label has to change the plugin's code. Let the host supply these three choices when it loads its plugins. A host that supplies nothing must see exactly what it sees today, and the name and menu text must not change.

The plugin is asked two questions about its place in the UI, IsVisible and IsEnabled, and both return the literal true. The comments above them say they determine visibility and enablement "in it's application context", but no context feeds into the answer. ButtonText has the same problem in another form: it returns pluginName, the same field Name returns, so the button label cannot differ from the full plugin name. The only way to alter any of the three is to change the source.

The need follows from who knows the answer. Whether the analyzer belongs in a given installation, and how much room a button has, is something the host knows and the plugin does not. So the values have to come from the host, and the open question is by which route.

The header says the plugin reaches the host through MEF as an IPlugin export, so the container is already the meeting point. Optional imports fit this: the plugin declares three named values it is willing to receive, and the host exports whichever it cares about. Composition fills them in before the host can ask about visibility. A constructor with parameters is the obvious alternative, but MEF would then need an importing constructor, and any code that builds the plugin with no arguments would probably stop compiling. Extending IPlugin would push the change onto every other plugin in the program for the sake of one.

I use plain string contract names with bool and string values instead of a settings interface defined next to the plugin. An interface would force the host to reference this assembly, which defeats discovery by contract. The names begin with StorageEfficiencyAnalyzer so that they are unlikely to collide with another plugin's settings. They are public constants, so code that does reference the assembly, such as a test, need not repeat the literals.

The polarity of the flags matters. With AllowDefault set, MEF assigns the type's default when no matching export exists, which is false for a bool, and that assignment would overwrite an initializer such as "visible = true". So the properties are Hidden and Disabled, where false is the normal state, and IsVisible and IsEnabled return their negation. An instance created with new, outside any container, starts from the same defaults and gives the same answers as an instance composed with no settings.

For the label, CustomButtonText is null when nothing is exported, and ButtonText then falls back to pluginName. I treat an empty or whitespace-only string the same way, because a blank button is never a useful outcome and a host may well forward an unset configuration value as an empty string. Any other text is returned as given, without trimming or a length limit, since the host knows its own layout. Name still returns pluginName, and MenuText is not touched, so only the button changes.

Concretely, suppose the host exports true under the Hidden contract and "Storage" under the ButtonText contract. Under the present lines IsVisible() returns true and ButtonText returns "Storage Efficiency Analyzer", because neither export is looked at. Under the new lines IsVisible() returns false, ButtonText returns "Storage", and IsEnabled() stays true because nothing was exported for it. If the host exports three spaces as the label, ButtonText gives "Storage Efficiency Analyzer" both before and after.

Some cases need a deliberate answer. Hidden and Disabled are independent: hiding the analyzer does not make IsEnabled return false, so each method keeps answering only its own question. An export under the right name but of the wrong type, say the string "true" for Hidden, does not match the import and leaves the default in place. I do not allow recomposition, so the values are settled when the plugin is composed; a host that changes its mind later would have to ask again anyway, and whether it ever does still has to be checked. Neither flag guards CreateView, because the two methods only advise the UI. SEABehaviorFactory takes the concrete SEAPlugin in WireAndReturnView, and the class only gains members, so that call still compiles.

Two comments become false and have to move with the code. The header says visibility and enablement always report true, and it should now describe the optional settings and what happens without them. The comment on pluginName says changing the field changes all three labels, which holds for the button only while no custom text is supplied.

A test should compose the plugin in a container with no settings and check that it is visible, enabled and labelled with the full name, since that protects existing hosts. Further cases should export each setting alone and confirm that only its own answer changes, then cover a blank label and a wrongly typed flag. Two exports under the same contract deserve a case too: for an optional import MEF probably treats that as no value, and I would rather see it pinned down than assumed.

@@ -2,8 +2,11 @@
  * Exposes the storage efficiency analyzer to the host through MEF as an IPlugin export, with fixed
  * identity text, version, category, menu metadata and icons. The host gets the working UI by
  * calling CreateView. CreateView builds a fresh view and hands it to the behavior factory for
- * wiring before returning it. Visibility and enablement always report true, and the help and
- * support fields are empty strings.
+ * wiring before returning it. The help and support fields are empty strings.
+ *
+ * Three presentation settings are not fixed: the host may hide the plugin, disable it, or give
+ * its button another label by exporting values under the contract names declared below. Without
+ * such exports the plugin is visible and enabled, and its button shows the plugin name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,10 +33,38 @@
     {
         private string pluginId = "GaldaLor.Synergy.SEA";
         /// <summary>
-        /// Name, ButtonText and MenuText all resolve to this field, so changing it changes all
-        /// three labels.
+        /// Name and MenuText resolve to this field, and so does ButtonText unless the host
+        /// supplies its own label, so changing it changes all three default labels.
         /// </summary>
         private string pluginName = "Storage Efficiency Analyzer";
+
+        /// <summary>
+        /// Contract names under which the host can export presentation settings. They are plain
+        /// strings so that a host can use them without referencing this assembly.
+        /// </summary>
+        public const string HiddenContract = "StorageEfficiencyAnalyzer.Hidden";
+        public const string DisabledContract = "StorageEfficiencyAnalyzer.Disabled";
+        public const string ButtonTextContract = "StorageEfficiencyAnalyzer.ButtonText";
+
+        /// <summary>
+        /// True keeps the plugin out of the UI. MEF assigns false when the host exports nothing,
+        /// so false has to stand for the normal, visible state.
+        /// </summary>
+        [Import(HiddenContract, AllowDefault = true)]
+        public bool Hidden { get; set; }
+
+        /// <summary>
+        /// True makes the plugin report itself as disabled. As with Hidden, false is the normal
+        /// state. The two settings are independent of each other.
+        /// </summary>
+        [Import(DisabledContract, AllowDefault = true)]
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Label the host wants on the plugin's button, or null when it has not supplied one.
+        /// </summary>
+        [Import(ButtonTextContract, AllowDefault = true)]
+        public string CustomButtonText { get; set; }
 
         ////////////////////////////////////////////////////////////////////////////////
         //! Get the ID.  The plugin must have a string identifier that is unique across
@@ -43,7 +74,17 @@
 
         public string Name { get { return this.pluginName; } }
 
-        public string ButtonText { get { return this.pluginName; } }
+        /// <summary>
+        /// A missing or blank custom label falls back to the plugin name, so the button is never
+        /// left without text.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.CustomButtonText) ? this.pluginName : this.CustomButtonText;
+            }
+        }
 
         public Version Version { get { return new Version(0, 0, 0, 0); } }
 
@@ -71,12 +112,12 @@
         ////////////////////////////////////////////////////////////////////////////////
         //! Determines if the plugin is visible in the UI in it's application context.
         ////////////////////////////////////////////////////////////////////////////////
-        public bool IsVisible() { return true; }
+        public bool IsVisible() { return !this.Hidden; }
 
         ////////////////////////////////////////////////////////////////////////////////
         //! Determines if the plugin is enabled in the UI in it's application context.
         ////////////////////////////////////////////////////////////////////////////////
-        public bool IsEnabled() { return true; }
+        public bool IsEnabled() { return !this.Disabled; }
 
         /// <summary>
         /// Each icon getter uses an as-cast, so a resource that is not a BitmapImage yields null
